The Rahyab single-message delivery report reads only the first detail's reference id and asks the provider about that one batch for every detail it is given. If the details carry more than one reference id, the recipients in the other batches are never reported, or pick up another batch's status for the same number. A mixed list whose first id is the guaranteed one marks every detail delivered. An empty list still queries the provider with a bare "+". Each detail should be reported against its own reference id. Only details that really carry the guaranteed id should skip the provider.

Today RahyabPrepareDeliveryReport_New calls `smsInOutBoxDetails.Select(s => s.RefId).FirstOrDefault()` and builds a single SmsInfo with `vBatchId = "+" + refId`. The comment above that line says plainly that every detail is expected to share the id. Nothing in the method checks that. The whole sequence is then searched in the one status report returned for that batch.

That expectation is fragile. The details handed to this method carry their own RefId field. The field only makes sense if it can differ between details. The many-to-many method in the same file already treats reference ids as a list and loops over it. The single-message method is the odd one out.

When the ids do differ, the results are wrong in three ways. A detail whose batch is not the first is looked up in the first batch's report. Usually it is not found, so it stays out of the batch and its stored status never changes. If the same number also appears in the first batch, it silently takes that other message's status.

The guaranteed-message shortcut is decided by the first detail alone. If that detail carries Helper.BedehkaranGuaranteedMessageRefId, every detail in the call is written with DeliveryStatus 1 through UpdateBatchDeliveryNew with true, and the method returns. The provider is never asked about the rest. The opposite case also exists: guaranteed details that are not first get queried under someone else's batch.

The empty case is smaller but real. With no details, refId is null, the batch id becomes "+", and GetRahyabSmsStatus is still called with it. No detail could be updated from that answer anyway.

The fix I want is to group the details by RefId and treat each group as its own batch. I use GroupBy followed by ToList. GroupBy keeps the order in which keys first appear, accepts null keys, and enumerates the incoming IEnumerable only once. Today the sequence is walked twice, once for FirstOrDefault and once in the loop.

Guaranteed details are handled first. I pick the groups whose key equals the guaranteed id and flatten them with SelectMany. If there are any, I write them with DeliveryStatus 1 and true, exactly as now. Every remaining group gets a provider call with "+" and its own key. The early `return true` goes away. The method already ends with `return true` after the try block, so the result is unchanged. The only difference is that other groups are still processed.

I move the per-batch work into a private static helper, GetRahyabBatchDelivery. It takes the key as object, the details of the group and the credential SmsInfo. `"+" + refId` on an object gives the same text as on the typed value, including "+" for null. The helper builds the batch SmsInfo with SMSRoutes.Rahyab and calls Helper.GetRahyabSmsStatus with the same four credentials. It normalises each number to "+98" form exactly as the loop does today, and converts matches with Helper.RahyabDeliverConvert(...).GetValue().

The helper returns null when the report is empty. That keeps the present rule: UpdateBatchDeliveryNew runs only when `result.Count > 0`, including the case where the report has entries but nothing matches and an empty batch is written. A nested loop inside a foreach inside a try would be hard to read. A helper also gives a single spot to test the matching.

A smaller point: today `result.ToArray()` is rebuilt for every recipient. The helper converts the report once per batch and searches that array. The first-match rule for a number listed twice stays the same, because it is still FirstOrDefault over the same order.

I also considered routing the many-to-many loop through the same helper. Its recipients are a different model, SmsOutboxDetailIdAndMobileModel, and it writes through UpdateBatchDelivery rather than the 48-hour variant. I leave it as it is so its behaviour does not shift. The helper is scoped to SMSInOutBoxDetailDeliveryModel.

The wait checks, the top-parent switch and its fallback to 2201, the credential SmsInfo, the block-list update and the catch block all stay as they are. The comment above UpdateDeliveryRahyabForBlockList mentions "any early return". There no longer is one on this path, so I reword it. I also add a summary to the method describing the per-reference-id behaviour. One trade-off: a page whose details carry many distinct ids now makes one provider call per id instead of one in total. The many-to-many method already accepts that cost, and a single message should rarely have more than a few ids.

For example, take two details with IDs 10 and 11, numbers 09121111111 and 09122222222, and reference ids "A" and "B". Today one call goes out with batch "+A", and detail 11 is searched for "+989122222222" in A's report. It is almost certainly missing and stays unreported. With grouping, two calls go out, "+A" and "+B", and each detail is matched in its own report.

In a second example, detail 10 carries the guaranteed id and detail 11 carries "B". Today both are written as delivered without any call. Afterwards only detail 10 is marked 1, and detail 11 is asked about under "+B". An empty list now makes no provider call and returns true after the block-list update.

Tests should cover these cases. A single shared id must give exactly one GetRahyabSmsStatus call with the same batch id as before, and the same UpdateBatchDeliveryNew(..., is48Delivery) call. Two ids must give two calls, each with only its group's details. With a mixed guaranteed list, only the guaranteed details are written with status 1 and the flag true. With an empty report for one group, that group gets no update call. With an empty input, the provider is never called. A number that appears twice in one report must still take the first status.

@@ -27,6 +27,11 @@
 {
     public partial class SmsInOutBoxService : ISmsInOutBoxService
     {
+        /// <summary>
+        /// Gets provider delivery statuses for the given details of one message. Details are
+        /// grouped by their own reference id and every group is reported against its own batch,
+        /// except details carrying the guaranteed-message reference id, which are marked delivered.
+        /// </summary>
         public bool RahyabPrepareDeliveryReport_New(IEnumerable<SMSInOutBoxDetailDeliveryModel> smsInOutBoxDetails, SMSInOutBox smsInOutBox, out string errorMessage, bool is48Delivery = false)
         {
             // گرفتن گزارش تحویل پیام ای که ارسال های ناموفق آن در حال بازپرداخت می باشد - گزارش تحویل های همیشگی رهیاب
@@ -102,26 +107,28 @@
                 };
 
 
-                // The block-list update runs before the provider is queried and before any early
-                // return, so it happens even for the guaranteed-message path.
+                // The block-list update runs before the provider is queried, so it happens even
+                // when every detail belongs to a guaranteed message.
                 _smsInOutBoxDetailRepository.UpdateDeliveryRahyabForBlockList(smsInOutBox.ID);
 
-                // Only the first detail's reference id is used. Every detail passed in is expected
-                // to share it. If the sequence is empty, refId is null and the batch id becomes
-                // "+".
-                var refId = smsInOutBoxDetails.Select(s => s.RefId).FirstOrDefault();
-
-                var smsInfoRefId = new SmsInfo
-                {
-                    vBatchId = "+" + refId,
-                    SMSRoute = SMSRoutes.Rahyab
-                };
+                // Details are grouped by reference id in order of first appearance, and each group
+                // is asked from the provider with its own batch id, so details that carry several
+                // reference ids get a report for every one of them. An empty sequence gives no
+                // groups and no provider call.
+                var refIdGroups = smsInOutBoxDetails.GroupBy(s => s.RefId).ToList();
 
                 // برای پیام های ضمانت دار بدهکاران که بازپرداخت برای آن ها انجام نمی شود
-                if (refId == Helper.BedehkaranGuaranteedMessageRefId)
+                // Only the details whose own reference id is the guaranteed one are marked
+                // delivered. The remaining groups are still queried below.
+                var guaranteedDetails = refIdGroups
+                    .Where(g => g.Key == Helper.BedehkaranGuaranteedMessageRefId)
+                    .SelectMany(g => g)
+                    .ToList();
+
+                if (guaranteedDetails.Any())
                 {
                     var batchDeliveryModel = new List<BatchDeliveryModel>();
-                    foreach (var smsInOutBoxDetail in smsInOutBoxDetails)
+                    foreach (var smsInOutBoxDetail in guaranteedDetails)
                     {
                         batchDeliveryModel.Add(new BatchDeliveryModel
                         {
@@ -131,52 +138,19 @@
                     }
 
                     _smsInOutBoxDetailRepository.UpdateBatchDeliveryNew(batchDeliveryModel, true);
-
-                    return true;
-                }
-
-                // The plus-prefixed reference id is sent as the batch id, together with the
-                // account credentials from settings.
-                var result = Helper.GetRahyabSmsStatus(smsInfoRefId, smsInfo.vUser, smsInfo.vPass, smsInfo.vIpAddress, smsInfo.vCompany);
-
-                if (result.Count > 0)
-                {
-                    var batchDeliveryModel = new List<BatchDeliveryModel>();
-
-
-                    //!!!!! در وب سرویس لمسی برای گرفتن وضعیت ارسال تک به تک تلفن های سیستمی ارسال از پاسخ آن استفاده کردیم
-                    //!!!!! در ارسال چند به چند وب سرویس لمسی برای پاسخ هر تلفن کد پیامی که به آن داده می شود را پاسخ می دهد
-                    //!!!!! برای همین این قسمت تغییر داده شده است
-
-                    foreach (var smsInOutBoxDetail in smsInOutBoxDetails)
-                    {
-                        // The provider reports numbers in international form. "09121234567"
-                        // becomes "+989121234567", and "9121234567" also becomes "+989121234567".
-                        var searchNumber = smsInOutBoxDetail.Number.StartsWith("0")
-                            ? "+98" + smsInOutBoxDetail.Number.Substring(1)
-                            : "+98" + smsInOutBoxDetail.Number;
-
-                        // The whole result list is converted to an array and searched again for
-                        // each recipient. If a number appears twice, only the first status found
-                        // is used.
-                        var smsStatus = result.ToArray().FirstOrDefault(x => ((ClsStatus.STC_SMSStatus)x).ReceiveNumber == searchNumber) as ClsStatus.STC_SMSStatus;
-                        // A recipient with no matching status is left out of the batch, so its
-                        // stored status is not changed.
-                        if (smsStatus != null)
-                        {
-                            int deliveryStatus = Helper.RahyabDeliverConvert(smsStatus).GetValue();
-
-                            batchDeliveryModel.Add(new BatchDeliveryModel
-                            {
-                                Id = smsInOutBoxDetail.ID,
-                                DeliveryStatus = deliveryStatus,
-                            });
-                        }
-                    }
-
+                }
+
+                foreach (var refIdGroup in refIdGroups.Where(g => !(g.Key == Helper.BedehkaranGuaranteedMessageRefId)))
+                {
+                    var batchDeliveryModel = GetRahyabBatchDelivery(refIdGroup.Key, refIdGroup, smsInfo);
+
+                    // Nothing is written for a reference id the provider reports nothing for.
                     // is48Delivery is passed on unchanged, so the repository can treat reports
                     // taken 48 hours after sending differently.
-                    _smsInOutBoxDetailRepository.UpdateBatchDeliveryNew(batchDeliveryModel, is48Delivery);
+                    if (batchDeliveryModel != null)
+                    {
+                        _smsInOutBoxDetailRepository.UpdateBatchDeliveryNew(batchDeliveryModel, is48Delivery);
+                    }
                 }
             }
             catch (Exception ex)
@@ -726,5 +700,59 @@
         }
 
 
+        /// <summary>
+        /// Asks the provider for the statuses of one reference id and maps them onto the details
+        /// that carry it. The plus-prefixed reference id is sent as the batch id, together with
+        /// the account credentials from settings. Returns null when the provider reports nothing,
+        /// so the caller writes nothing for this reference id.
+        /// </summary>
+        private static List<BatchDeliveryModel> GetRahyabBatchDelivery(object refId, IEnumerable<SMSInOutBoxDetailDeliveryModel> smsInOutBoxDetails, SmsInfo smsInfo)
+        {
+            var smsInfoRefId = new SmsInfo
+            {
+                vBatchId = "+" + refId,
+                SMSRoute = SMSRoutes.Rahyab
+            };
+
+            var result = Helper.GetRahyabSmsStatus(smsInfoRefId, smsInfo.vUser, smsInfo.vPass, smsInfo.vIpAddress, smsInfo.vCompany);
+
+            if (result.Count == 0)
+            {
+                return null;
+            }
+
+            // The report is converted to an array once and searched for each detail. If a number
+            // appears twice, only the first status found is used.
+            var statuses = result.ToArray();
+            var batchDeliveryModel = new List<BatchDeliveryModel>();
+
+            //!!!!! در وب سرویس لمسی برای گرفتن وضعیت ارسال تک به تک تلفن های سیستمی ارسال از پاسخ آن استفاده کردیم
+            //!!!!! در ارسال چند به چند وب سرویس لمسی برای پاسخ هر تلفن کد پیامی که به آن داده می شود را پاسخ می دهد
+            //!!!!! برای همین این قسمت تغییر داده شده است
+            foreach (var smsInOutBoxDetail in smsInOutBoxDetails)
+            {
+                // The provider reports numbers in international form. "09121234567"
+                // becomes "+989121234567", and "9121234567" also becomes "+989121234567".
+                var searchNumber = smsInOutBoxDetail.Number.StartsWith("0")
+                    ? "+98" + smsInOutBoxDetail.Number.Substring(1)
+                    : "+98" + smsInOutBoxDetail.Number;
+
+                var smsStatus = statuses.FirstOrDefault(x => ((ClsStatus.STC_SMSStatus)x).ReceiveNumber == searchNumber) as ClsStatus.STC_SMSStatus;
+                // A detail with no matching status is left out of the batch, so its stored
+                // status is not changed.
+                if (smsStatus != null)
+                {
+                    int deliveryStatus = Helper.RahyabDeliverConvert(smsStatus).GetValue();
+
+                    batchDeliveryModel.Add(new BatchDeliveryModel
+                    {
+                        Id = smsInOutBoxDetail.ID,
+                        DeliveryStatus = deliveryStatus,
+                    });
+                }
+            }
+
+            return batchDeliveryModel;
+        }
     }
 }
